When starting data acquisition fails partway, the experiment is left half started. If one processing instrument refuses to start, those started before it keep running. If the data source is missing or fails to start, every processor keeps running, and with recording enabled the stimulators also stay locked against user input. The caller gets a failure result but has no sign that anything is still active. A failed start should stop whatever it had started and release any stimulator lock it took, while still returning the same failure. Successful starts and normal stops should behave as they do now.

StartDataAcquisition works in three steps: it starts the processing instruments one after another, locks stimulator user input if recorderEnabled is set, and starts the data source. Each step assumes that the ones after it will succeed. When one does not, the method hands back the failing ResultTuple and leaves everything done so far in place. The comments beside the code say as much: processors already started are not stopped, and a missing data source returns a failure even though the processors are running.

The cause is that the start keeps no record of its own progress. In the loop, a result that is not OK leads straight to a return. At the end, the result of the data source, or the "no data source" failure, is returned unchanged. Neither exit undoes anything. A caller that treats a failure as "nothing happened" is wrong today, and a retry would call StartDataProcessing on instruments that are already running.

Take three processors A, B and C, where B refuses to start. Under the present lines A is started, B returns its failure, C is never reached, and the method returns B's result with A still running. With the change, A is remembered once its start reports OK, B's failure stops A, and the same result from B is returned. C is not touched in either case.

The second example is the data source. Suppose recorderEnabled is true, a MEA2100 stimulator is registered, all three processors start, and the source returns a failure. Today A, B and C stay running and the stimulator has received EnableUserInput(false) with nothing to reverse it until somebody calls StopDataAcquisition, StopRecorderButtonPressed or HandleEnableInstrumentsWhenRecording(true). Afterwards C, B and A are stopped in that order, the stimulator receives EnableUserInput(true), and the caller still gets the source's failure. A missing source follows the same path with its "no data source" text.

The simplest alternative is to call StopDataAcquisition from the failure exits. I decide against it because it would call StopDataAcquisition on a source that has just said it did not start, and it would stop every processor, including the one that refused and those never reached. Whether each instrument tolerates a stop without a start is something I would have to check in every implementation. Keeping a list of the ones that reported OK avoids the question.

Another option is to look for the data source before starting anything, which would spare the processors a pointless start and stop. That changes which failure is reported when a processor refuses and the source is missing as well: today the processor's failure wins, and it should keep winning. It also does nothing for a source that exists but fails. Since the undo is needed for that case anyway, it covers the missing source too, and the order of steps stays as it is.

I stop the started processors in reverse, last started first. The normal StopDataProcessing goes through the processors in list order, and I leave that alone. For an undo, reverse order is the natural choice: if a later instrument relies on an earlier one having started, the dependent one goes down first. I know of no such dependency, so this is caution rather than a requirement.

The lock needs a little care. It is taken only after all processors have started, so a failure inside the loop must not unlock anything: this start has locked nothing at that point, and an unlock there could release a lock that some other path had taken. Only the exit after the data source step releases it. I also keep the decision in a local instead of reading recorderEnabled a second time, because starting the source runs instrument code that may raise events, and the release should match what this call did rather than whatever the flag says later.

The lock and unlock blocks are currently written out twice, once with false in the start and once with true in StopDataAcquisition, each addressing the MEA2100 and the ME2100 SCU stimulator. The undo would be a third copy, and three copies that must agree on which stimulators they cover invite drift. So I move the pair into one private helper that takes the flag as an argument and use it in all three places. StopDataAcquisition keeps its own recorderEnabled check and reaches the same two stimulators with the same value in the same order, so a normal stop does not change. The single-pass while loops become plain if statements, which is all they amount to.

One piece of state I leave alone on purpose is the recorder's enabled flag. When withRecorder is true the method enables the recorder before anything starts, and a failed start does not switch it back. The block that StopDataAcquisition runs under that flag does not clear it either, so putting it back only after a failure would make the two endings differ in a way nobody has asked for. The summary on the method says so, since the rest of the text now promises that a failure is undone.

The recorder is itself one of the processors and is started with withRecorder as its flag, so it may be started with false. If it reports OK it goes on the list like any other and receives StopDataProcessing when the start is undone. That matches an ordinary stop, which calls the same method on every processor whatever flag it was started with.

A caller may already react to a failure by calling StopDataAcquisition itself. That remains allowed, but the processors that had started are then told to stop twice, where today they are told once. I expect the instruments to accept this, because the present stop already reaches processors that never started after a partial failure, but it should be checked for the recorder in particular. Exceptions are a separate matter: if an instrument throws instead of returning a failure, the exception still passes straight through without any undo, as now, and the task speaks only of failed results.

A test should use fake processors that record their start and stop calls. With the second of three failing, the first should have one start and one stop, the second one start and no stop, and the third neither, and the returned result should be the second one's. With all three succeeding and a failing source, all three should be stopped in reverse order and the source's result returned. The same checks should hold with no source registered.

For the lock, a fake MEA2100 stimulator with recording enabled should see false then true when the source fails, only false when the start succeeds, and no call at all when a processor fails first. With recording never enabled it should see nothing in any of these cases. One more case should pin a successful start followed by StopDataAcquisition, with each processor stopped exactly once, so that the undo cannot leak into the normal path. An ME2100 SCU stimulator deserves the same set, since the shared helper now decides for both.

@@ -565,6 +565,9 @@
 
 		/// <summary>
 		/// Starts the data acquisition instrument and all other data processing instruments.
+		/// If any step reports a failure, the processors started by this call are stopped again and
+		/// a stimulator lock taken by it is released before the failure is returned. The recorder
+		/// stays enabled in that case, as it does after a normal stop.
 		/// </summary>
 		/// <param name="withRecorder">If true recorder instrument will be informed.</param>
 		/// <returns>ResultTuple of the process.</returns>
@@ -576,6 +579,9 @@
 			{
 				this.EnableRecorder(true);
 			}
+
+			// Only the processors that reported OK are stopped again if a later step fails.
+			var startedInstruments = new List<IDataProcessingInstrument>();
 
 			// first start all instruments except data acquisition
 			foreach (var procInstr in this.instruments.GetDataProcessingInstruments())
@@ -624,36 +630,29 @@
 				}
 
 				// The first failure aborts the whole start. Later processors and the data
-				// acquisition are not started, and processors already started are not stopped.
+				// acquisition are not started, and processors already started are stopped again.
 				if (!resultTuple.IsOK())
 				{
+					this.StopStartedInstruments(startedInstruments);
 					return resultTuple;
 				}
+
+				startedInstruments.Add(procInstr);
 			}
 
 			// While recording is enabled, stimulator user input is locked. StopDataAcquisition
-			// unlocks it under the same flag.
-			if (recorderEnabled)
-			{
-				var stimulator = this.instruments.GetMea2100Stimulator();
-				while (stimulator != null)
-				{
-					(stimulator as IMea2100Stimulator).EnableUserInput(false);
-					break;
-				}
-
-				var me2100of30Stimulator = this.instruments.GetME2100ScuStimulator();
-				while (me2100of30Stimulator != null)
-				{
-					(me2100of30Stimulator as IMea2100Stimulator).EnableUserInput(false);
-					break;
-				}
+			// unlocks it under the same flag. The decision is kept in a local, so that a failed
+			// start releases exactly the lock taken here.
+			var userInputLocked = this.recorderEnabled;
+			if (userInputLocked)
+			{
+				this.EnableStimulatorUserInput(false);
 			}
 
 			ResultTuple result;
 			var dataAcquisition = this.instruments.GetDataAcquisition();
-			// Without a data source this returns a failure, even though the processors above have
-			// already been started.
+			// A missing data source is a failure like any other: the processors above have already
+			// been started and are stopped again below.
 			if (dataAcquisition != null)
 			{
 				// start data acquisition instrument
@@ -662,6 +661,15 @@
 			else
 			{
 				result = ResultTuple.CreateFailTuple("no data source");
+			}
+
+			if (!result.IsOK())
+			{
+				this.StopStartedInstruments(startedInstruments);
+				if (userInputLocked)
+				{
+					this.EnableStimulatorUserInput(true);
+				}
 			}
 
 			return result;
@@ -686,19 +694,7 @@
 
 			if (this.recorderEnabled)
 			{
-				var stimulator = this.instruments.GetMea2100Stimulator();
-				while (stimulator != null)
-				{
-					(stimulator as IMea2100Stimulator).EnableUserInput(true);
-					break;
-				}
-
-				var me2100of30Stimulator = this.instruments.GetME2100ScuStimulator();
-				while (me2100of30Stimulator != null)
-				{
-					(me2100of30Stimulator as IMea2100Stimulator).EnableUserInput(true);
-					break;
-				}
+				this.EnableStimulatorUserInput(true);
 			}
 
 			return ResultTuple.CreateOkTuple();
@@ -712,6 +708,37 @@
 			foreach (var procInstr in this.instruments.GetDataProcessingInstruments())
 			{
 				procInstr.StopDataProcessing();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the processor part of a failed start. The list holds only the instruments whose
+		/// start reported OK, in starting order, and they are stopped last started first.
+		/// </summary>
+		private void StopStartedInstruments(List<IDataProcessingInstrument> startedInstruments)
+		{
+			for (var i = startedInstruments.Count - 1; i >= 0; i--)
+			{
+				startedInstruments[i].StopDataProcessing();
+			}
+		}
+
+		/// <summary>
+		/// Locks (false) or unlocks (true) user input on the MEA2100 and ME2100 SCU stimulators.
+		/// Absent kinds are skipped. Whether recording is enabled is for the caller to check.
+		/// </summary>
+		private void EnableStimulatorUserInput(bool enable)
+		{
+			var stimulator = this.instruments.GetMea2100Stimulator();
+			if (stimulator != null)
+			{
+				(stimulator as IMea2100Stimulator).EnableUserInput(enable);
+			}
+
+			var me2100of30Stimulator = this.instruments.GetME2100ScuStimulator();
+			if (me2100of30Stimulator != null)
+			{
+				(me2100of30Stimulator as IMea2100Stimulator).EnableUserInput(enable);
 			}
 		}
 
